Titles and labels are looked up by the exact language code only. Asking for a regional code such as pt-br or en-gb ignores text stored under plain pt or en: labels drop to the generic fallback order, and the non-selection title can come back blank. A regional request should use the plain language's text when no regional text exists. Exact matches still win, and script codes such as ja-latn behave as today.

Both lookups test the requested code with ContainsKey and nothing softer. In AssetValue a miss goes straight to en, and then, as the comment there says, to ja and ja-latn. In CountValue a miss leaves title at its initial empty string. A code that carries a region is therefore treated as unrelated to its own language, although text in that language may be sitting in the same map. That is the gap: the more precisely a user states their language, the worse the result can be.

For AssetValue, take a label map holding pt "Faixa" and en "Track", with asset "pt-br". Today ContainsKey("pt-br") is false, so the en branch appends "Track". With the region dropped as a second attempt, the key becomes "pt" and "Faixa" is appended. For CountValue, take a title map holding only pt "Manhã", with first "pt-br" and isselection false. Today title stays "" at this point; afterwards it is "Manhã". If isselection is true the same value is picked up here, and the existing comment says it survives only when neither the override nor a fallback key applies. So a map with only pt can now supply that title too, just as it already does for an exact request.

I want one helper that returns the matching key, or null, and have both methods use it, since two copies of the trimming rule could drift apart. Adding the plain code to the maps when they are filled would be another route, but ViewValue and RevertValue hand out the collections themselves, so extra entries would probably surface wherever else those maps are read. Resolving at lookup time leaves the stored data alone.

The delicate case is ja-latn, which is a key in its own right here. Cutting at any hyphen would turn a request for romanised text into ja and put it ahead of en, which someone asking for Latin letters is unlikely to want. So I only drop a final part that is exactly two characters long: "pt-br" gives "pt", "zh-hant-tw" gives "zh-hant", and "ja-latn" is not shortened. Numeric regions such as "es-419" stay unshortened too, which I accept for a small rule. Matching remains as case-sensitive as the dictionary it queries. The exact key is tried first, so within any one map a request that matches today returns the same text, and a null code still reaches ContainsKey first and fails there as before.

AssetValue still settles each map before moving on, so an earlier map with only en beats a later one with pt; I leave that order as it is. Tests should pin the two examples above, a map holding both pt-br and pt where the regional text wins, "ja-latn" against a map with ja and en still giving the en label, and "fr" against that map giving en as well. The comment describing the order in AssetValue has to mention the new step, or it becomes false.

@@ -74,12 +74,13 @@
                     break;
                 }
 
-                // Within each map the requested key wins over en, then ja, then ja-latn. For
-                // example, asset "fr" against a map with only ja and en gives the en text, and no
-                // match in any map returns "".
-                if (list.ContainsKey(asset))
+                // Within each map the requested key wins, then that key without its region part,
+                // then en, ja and ja-latn. For example, asset "fr" against a map with only ja and
+                // en gives the en text, and no match in any map returns "".
+                string key = FindLanguageKey(list, asset);
+                if (key != null)
                 {
-                    sb.Append(list[asset]);
+                    sb.Append(list[key]);
                 }
                 else if (list.ContainsKey("en"))
                 {
@@ -97,16 +98,39 @@
             return sb.ToString();
         }
 
+        // 言語に対応するキーを返す（なければ地域を外して探し、それもなければnull）
+        private static string FindLanguageKey(Dictionary<string, string> map, string language)
+        {
+            if (map.ContainsKey(language))
+            {
+                return language;
+            }
+
+            // Only a two-character last part counts as a region, so "pt-br" falls back to "pt"
+            // while a script code such as "ja-latn" is never shortened to "ja".
+            int regionSeparatorPos = language.LastIndexOf('-');
+            if (regionSeparatorPos > 0 && language.Length - regionSeparatorPos - 1 == 2)
+            {
+                string baseLanguage = language.Substring(0, regionSeparatorPos);
+                if (map.ContainsKey(baseLanguage))
+                {
+                    return baseLanguage;
+                }
+            }
+            return null;
+        }
+
         public string[] CountValue(string first, bool isselection)
         {
             string title = "";
             string feat = "";
             // 言語情報があれば取得する
-            if (this.ViewValue().ContainsKey(first))
+            string titleKey = FindLanguageKey(this.ViewValue(), first);
+            if (titleKey != null)
             {
                 // This value is kept only when isselection is false, or when neither the override
                 // nor a fallback key applies; otherwise title stays "".
-                title = this.ViewValue()[first];
+                title = this.ViewValue()[titleKey];
             }
 
             // 言語検索を行いプレースホルドを出す
